A card that needs to run several kinds of UI action in a row has to ask for them one type at a time. The caller must then stitch the pieces together and work out which request should carry the pre-action and which the completion callback. Let callers build or play an ordered set of action types as one sequence, with the pre-action running once at the start and the completion callback once at the end. An unset or unregistered type in the set must not stop the remaining types from playing. Existing single-type requests must behave exactly as they do now.

Both public entry points accept exactly one UIActionType. BuildCardAnimation turns it into an AnimationsPlayedOneByOne holding an optional pre-action and every registered action of that type, and PlayCardAnimation wraps the result with an optional onComplete and hands it to the AnimationPlayer. If a card has to go through two types, the component offers no way to say so in one request.

A caller can work around that, but awkwardly. With PlayCardAnimation it makes one call per type and must remember to attach onComplete to the last one only. When the list is decided at run time and turns out empty, there is no last call and the callback has to be invoked by hand. With BuildCardAnimation the caller gets back an IAnimation for each type and needs a container of its own to join them, passing onBeforeAnimation to the first alone. This class already knows how to order and join actions, so that bookkeeping belongs here.

The obstacle is the early exits. For NotSet, and for a type that nothing in Animations carries, the method returns newActions immediately. That is right when there is a single type, because nothing is left to do. With several types the same return would drop everything after the first gap. Inside a loop over the types, those two exits have to become a continue, so one missing type costs only itself.

I therefore make the ordered form the real implementation and let the single-type methods delegate to it with a one-element array. Keeping the old body and adding a second method that calls it once per type would also work, but it would nest a sequence within a sequence for every type and leave two places that decide where the pre-action goes. One flat sequence is easier to follow. The cost is a tiny array per single-type request, which is negligible beside building the animations.

I give the new methods their own names, BuildCardAnimationSequence and PlayCardAnimationSequence, instead of overloading the existing ones. The current signatures, including their optional parameters, stay as they are, and any code that refers to BuildCardAnimation or PlayCardAnimation as a method group cannot become ambiguous. The parameter is an IEnumerable of UIActionType, so an array, a list or a query all fit, and it is enumerated only once.

Take a component whose Animations array holds a1 of type A, b1 of type B and a2 of type A. Asking for A gives a1 then a2 under the present lines, and the one-element loop gives the same. Asking for B and then A takes two requests today; the new method yields b1, a1, a2 in a single sequence. The requested order decides between types, and array order still decides within a type.

Now put an unregistered type C between them: B, C, A. The loop adds b1, logs the existing "Action not registered" warning for C, and goes on to a1 and a2. NotSet in that position is skipped silently, as it is today. An empty set gives a sequence with only the pre-action, if there is one, and the playing variant still appends onComplete, so a caller waiting on the callback is not left hanging. A type listed twice is built and played twice, which is what a caller naming it twice asks for.

The playing variant takes over the body of PlayCardAnimation, so the player is still obtained before anything is built, and the default waitForEndOfAnim of true still applies. The comment about waiting each action's Duration before onComplete therefore holds for every type in the set. The comments about the pre-action and about a missing type do need rewording, since both speak of a single type and the second says the sequence then holds only the pre-action.

A test should pin the order for B then A against an array with interleaved types, check that the pre-action runs once and first, and that onComplete runs once and last. It should also cover NotSet and an unregistered type in the middle with later types still playing, the empty set, and a single-type request giving the same actions in the same order as before.

@@ -2,8 +2,10 @@
  * Collects UIAction components and builds one sequence from every action whose Type matches the
  * request, played one after another. PlayCardAnimation wraps that sequence with an optional
  * completion action and queues it on an AnimationPlayer, adding the player if it is missing.
+ * The Sequence variants take several types in order and still make a single sequence of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using M3.Animations;
 using M3.Components;
@@ -28,42 +30,63 @@
 
         public IAnimation BuildCardAnimation(UIActionType actionType, Action onBeforeAnimation = null, bool waitForEndOfAnim = true)
         {
+            return BuildCardAnimationSequence(new[] { actionType }, onBeforeAnimation, waitForEndOfAnim);
+        }
+
+        /// <summary>
+        /// Builds one sequence from several action types, played in the order given. The
+        /// pre-action runs once, before the first type.
+        /// </summary>
+        public IAnimation BuildCardAnimationSequence(IEnumerable<UIActionType> actionTypes, Action onBeforeAnimation = null, bool waitForEndOfAnim = true)
+        {
             var newActions = new AnimationsPlayedOneByOne();
             if (onBeforeAnimation != null)
             {
-                // Added first, so the pre-action still runs when the type is NotSet or has no
+                // Added first, so the pre-action still runs when every type is NotSet or has no
                 // registered action.
                 newActions.AppendAction(onBeforeAnimation);
             }
 
-            if (actionType == UIActionType.NotSet)
+            foreach (var actionType in actionTypes)
             {
-                return newActions;
+                if (actionType == UIActionType.NotSet)
+                {
+                    continue;
+                }
+
+                // When no action has this type, a warning is logged and the sequence goes on with
+                // the next type.
+                if (Animations.All(x => x.Type != actionType))
+                {
+                    NorleTia.Log.Warning("Action not registered: {0} on {1}", actionType, FullName(transform));
+                    continue;
+                }
+
+                // Matching actions are added in array order; several with the same type play one
+                // after another.
+                Animations.Where(x => x.Type == actionType).ForEach(x => newActions.AddAnimation(x.BuildAnimation(waitForEndOfAnim)));
             }
-
-            // When no action has this type, a warning is logged and the sequence holds only the
-            // optional pre-action.
-            if (Animations.All(x => x.Type != actionType))
-            {
-                NorleTia.Log.Warning("Action not registered: {0} on {1}", actionType, FullName(transform));
-                return newActions;
-            }
-
-            // Matching actions are added in array order; several with the same type play one after
-            // another.
-            Animations.Where(x => x.Type == actionType).ForEach(x => newActions.AddAnimation(x.BuildAnimation(waitForEndOfAnim)));
 
             return newActions;
         }
 
         public void PlayCardAnimation(UIActionType actionType, Action onComplete = null)
         {
+            PlayCardAnimationSequence(new[] { actionType }, onComplete);
+        }
+
+        /// <summary>
+        /// Plays several action types in the order given. The completion action runs once, after
+        /// the last type, and also when there is nothing to play.
+        /// </summary>
+        public void PlayCardAnimationSequence(IEnumerable<UIActionType> actionTypes, Action onComplete = null)
+        {
             var player = this.GetOrAddComponent<AnimationPlayer>();
             // The onComplete callback runs once the animations have played.
             var animations = new AnimationsPlayedOneByOne();
             // Always built with waitForEndOfAnim true, so each action's Duration is waited before
             // onComplete.
-            animations.AddAnimation(BuildCardAnimation(actionType));
+            animations.AddAnimation(BuildCardAnimationSequence(actionTypes));
             if (onComplete != null)
             {
                 animations.AppendAction(onComplete);
